Sending subtask status changes to the API only works when all subtasks belong to one task: ids from other tasks go out under the first subtask's task. A list spanning several tasks should reach the API with each subtask under its own task.

ChangeStatusRemote already accepts a list that mixes statuses and makes one API call for each non-empty status list. Each call, however, takes its task id from First().TaskId and then passes the ids of every subtask in that list. Nothing there checks that they share a task, so the request pairs foreign subtask ids with the wrong task. The strategy for status changes passes action.NewState.Subtasks straight in, so whatever mix that snapshot holds arrives here.

I want to group each status list by TaskId and make one call per group, using the group key as the task id. Rejecting mixed lists would push the splitting onto callers, while this method already splits by status and has the TaskId of every subtask at hand. The Reopen, Complete and MarkAsNa calls keep their shape, and an empty list yields no groups, so the Count checks are no longer needed.

Take open subtasks a and c of task 10 and b of task 20, in the order a, b, c. Today that gives a single Reopen for task 10 with a, b and c. With grouping it gives Reopen for 10 with a and c, then Reopen for 20 with b. If all three belong to task 10, both versions make the same single call with the ids in the same order, because GroupBy keeps elements in source order and groups in order of first appearance. Distinct now applies within a task, which still collapses a repeated subtask.

The visible difference for a mixed list is more calls, each handed apiStateChangedDelegate, so the delegate is probably notified once per task and status. How CallApiAsync treats a failure still has to be checked; if it throws, later groups are skipped, just as later statuses would be today. The parameter description and the summary's "one call per status group" need to follow. A test should pin down the mixed case, the unchanged single-task case, and the reopen, complete, N/A sequence.

@@ -4,7 +4,7 @@
  * SynchronizeAllAsync fetches a task's subtasks from the API, numbers them in API order and
  * replaces the local set. ChangeStatus snapshots the subtasks before and after a status change and
  * enqueues both as one replaceable deferred action. ChangeStatusRemote later sends the new
- * statuses to the API in one call per status group, and ChangeStatusLocal writes the statuses back
+ * statuses to the API in one call per status and task, and ChangeStatusLocal writes the statuses back
  * to the local store.
  */
 using System.Collections.Generic;
@@ -196,7 +196,7 @@
         /// <summary>
         /// try to sync remote the subtask status
         /// </summary>
-        /// <param name="subtasks">can mix all subtask status</param>
+        /// <param name="subtasks">can mix all subtask status and subtasks of several tasks</param>
         /// <param name="apiStateChangedDelegate">notified about the state of the api calls</param>
         public async Task ChangeStatusRemote(IList<Subtask> subtasks, OnApiStateChangedDelegate apiStateChangedDelegate)
         {
@@ -221,26 +221,25 @@
                 }
             }
 
-            if (subtasksToOpen.Count > 0)
-            {
-                // Groups are sent in sequence, reopen then complete then mark as N/A, each
-                // awaited; a group uses the TaskId of its first subtask for all its ids, and the
-                // ids are deduplicated.
-                await CallApiAsync(async () => await ApiService.Reopen(subtasksToOpen.First().TaskId,
-                    subtasksToOpen.Select(x => x.Id).Distinct().ToArray()), apiStateChangedDelegate);
-            }
-
-            if (subtasksToClose.Count > 0)
-            {
-                await CallApiAsync(async () => await ApiService.Complete(subtasksToClose.First().TaskId,
-                    subtasksToClose.Select(x => x.Id).Distinct().ToArray()), apiStateChangedDelegate);
+            foreach (var taskGroup in subtasksToOpen.GroupBy(x => x.TaskId))
+            {
+                // Statuses are sent in sequence, reopen then complete then mark as N/A, with one
+                // awaited call per task; the ids are deduplicated within each call.
+                await CallApiAsync(async () => await ApiService.Reopen(taskGroup.Key,
+                    taskGroup.Select(x => x.Id).Distinct().ToArray()), apiStateChangedDelegate);
+            }
+
+            foreach (var taskGroup in subtasksToClose.GroupBy(x => x.TaskId))
+            {
+                await CallApiAsync(async () => await ApiService.Complete(taskGroup.Key,
+                    taskGroup.Select(x => x.Id).Distinct().ToArray()), apiStateChangedDelegate);
             }
 
             // Subtasks with Archive status are sent through MarkAsNa.
-            if (subtasksToMarkAsNa.Count > 0)
-            {
-                await CallApiAsync(async () => await ApiService.MarkAsNa(subtasksToMarkAsNa.First().TaskId,
-                    subtasksToMarkAsNa.Select(x => x.Id).Distinct().ToArray()), apiStateChangedDelegate);
+            foreach (var taskGroup in subtasksToMarkAsNa.GroupBy(x => x.TaskId))
+            {
+                await CallApiAsync(async () => await ApiService.MarkAsNa(taskGroup.Key,
+                    taskGroup.Select(x => x.Id).Distinct().ToArray()), apiStateChangedDelegate);
             }
         }
 
